Grid cells stagger their opening tweens by index, so in a long list the later cells wait for seconds before they animate in. Let a cell prefab set an optional upper limit on the index-based wait, applied on top of the template's own delay. Cells that set no limit must keep today's timing.

The delay of each tween is the template's delay plus Index times _animDiffTime, and nothing bounds the second term. That looks right on a short list, but it grows linearly. With a template delay of 0.1 and a step of 0.05, cell 3 starts at 0.25, while cell 40 starts at 2.1. A user who opens a view further down the list probably sees cells arrive long after the screen itself is ready. The only control today is to shrink _animDiffTime, which also flattens the stagger on the first few cells, where it is wanted.

I add a public float, _animMaxIndexDelay, next to _animDiffTime so that it can be set in the inspector in the same way. It bounds only the part that comes from the index. Bounding the total would let a small limit swallow the delay authored on the template, and cells with several tweens could lose the offsets between them. I prefer a limit in seconds to a maximum index, because it stays meaningful when someone later tunes the step. Wrapping the index would need to know how many cells are shown at once, which this calculation does not have.

Zero has to mean no limit. Existing prefabs carry no value for the new field, so they get 0 and must animate as before; DlgScrollCell and DlgTeamMateCell both derive from this class and inherit the field. I treat negative values as no limit too. The comparison applies only when the index part exceeds the limit, so a negative step, odd as it would be, passes through unchanged. The header comment says that the delay grows per index, so it should mention the optional limit.

With a limit of 0.5 and the same template, cell 3 still gets 0.25, while cell 40 gets 0.6 instead of 2.1. All cells past the limit then start together, which is the intended trade. A test should pin down those two results, the unchanged 2.1 when the limit is 0, and that a template delay larger than the limit is kept in full.

@@ -1,6 +1,7 @@
 /*
  * A single cell of a grid view. It sends clicks and long presses to its parent view by Index, and
- * copies the template's tween settings with a delay that grows per index. It reports its corners
+ * copies the template's tween settings with a delay that grows per index, up to an optional limit.
+ * It reports its corners
  * from the parent's cell size and turns its effect nodes on or off each tick, depending on whether
  * a scroll view shows it.
  */
@@ -10,6 +11,9 @@
 public class DlgGridCell : DlgCellBase
 {
 	public float 				_animDiffTime;
+	// Upper limit in seconds for the delay that the index adds. Zero or less means no limit. The
+	// template's own delay is not counted.
+	public float 				_animMaxIndexDelay = 0f;
 	public GameObject[] 		EffectNodes;
 
 	protected UnityEngine.Vector2[] 		mCorners = new UnityEngine.Vector2[4];
@@ -76,8 +80,14 @@
 		}
 
 		// Example: a template delay of 0.1, an _animDiffTime of 0.05 and Index 3 give a delay of
-		// 0.25.
-		destTween.delay = sourceTween.delay + Index * _animDiffTime;
+		// 0.25. With an _animMaxIndexDelay of 0.1, the index adds only 0.1 and the delay is 0.2.
+		float indexDelay = Index * _animDiffTime;
+		if ( _animMaxIndexDelay > 0f && indexDelay > _animMaxIndexDelay )
+		{
+			indexDelay = _animMaxIndexDelay;
+		}
+
+		destTween.delay = sourceTween.delay + indexDelay;
 		destTween.SetOnFinished( OnDefaultTweenFinish );
 
 		// Only a position tween on the cell's own root is moved. The template's from and to act as
